When a level runs out of moves, the lose popup is offered exactly once per level, and accepting it always grants five moves. Both numbers are fixed in the level logic, so tuning the continue offer for balance or monetisation means changing code. I want the number of moves a continue grants, and how many times per level the popup may be offered, set per scene in the inspector. A setting of zero offers should lose the level straight away. The current defaults must keep today's behaviour: one offer and five moves.

Today LateUpdate watches for `timeGUI.moves <= 0` while `timeGUI.startCount` is set and `levelEnded` is false. While `popupShown` is false, it scales the lose popup in once and then polls `adManager.state`. When the state becomes nonzero, state 1 runs `timeGUI.moves += 5` and every other state does nothing. After that it always sets `popupShown = true`, closes the popup and resets the state to 0. The next time moves reach zero, the else branch stops the counter, sets `levelEnded` and triggers the lose animation. `levelStart` sets `popupShown = false`, so each level gets exactly one offer.

Two things are hardwired here. The grant of five is a literal, and the single offer comes from `popupShown` being a one-shot bool. Neither can be tuned without touching the code. The comments around the popup also state those fixed values: "adds five moves (0 becomes 5)", and "exactly one lose-popup offer" on `levelStart`.

My plan is to add three public fields next to `popupShown` and `popupSpawned`. `continueMoves` defaults to 5. `maxContinues` defaults to 1. `continuesOffered` counts answered popups since the last `levelStart`. I considered replacing `popupShown` with the counter entirely. But it is a public field, and other scripts or the scene may read it. So I keep it as the single flag LateUpdate branches on, and now derive it from the counter. Its meaning widens from "already offered" to "no further offer this level", and the summary comment has to say so.

In the state handling, case 1 adds `Mathf.Max(1, continueMoves)` instead of 5. I clamp to at least one because of how the loop works. If a designer set zero, accepting would leave moves at 0, the outer condition would still match on the next frame, and with offers left the popup would pop straight back up. A negative value would even take moves away. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Where `popupShown = true` stands today, I increment `continuesOffered` and set `popupShown = adManager.state != 1 || continuesOffered >= maxContinues`. That check runs before the existing `adManager.state = 0` line, so the state is still the player's answer at that point.

Declining has to end the offers, whatever `maxContinues` says. Otherwise, with two or more offers allowed, a decline would leave moves at 0 and the popup would reopen on the very next frame, so the player could never actually lose by saying no. Keying on `state != 1` makes every non-accept answer behave exactly as it does now: `popupShown` becomes true and the next frame falls into the lose branch. The else-branch comment, "moves run out again after the popup was already offered", also becomes incomplete. That branch can now be reached on the first run-out when `maxContinues` is zero, so I reword it to cover offers being used up, declined, or never allowed.

`levelStart` resets `continuesOffered = 0` and sets `popupShown = maxContinues <= 0` instead of false. With zero, or a careless negative value, the first time moves run out goes straight to the lose trigger and the popup never spawns. Its doc comment is updated to say each level start allows up to `maxContinues` offers. One gap remains. Before the first `levelStart` of a scene, `popupShown` is still false from its initializer, so a zero setting would not apply yet. `levelManager` probably always calls `levelStart` before play begins, given that it drives the per-level setup, so this should not matter in practice.

Here is a worked example with defaults. Moves hit 0, the popup spawns, and adManager reports 1. Today moves become 5 and `popupShown` is true. Under the new lines, moves become 0 + Max(1, 5) = 5, `continuesOffered` is 1, and `popupShown = false || 1 >= 1`, which is true. Playing those five moves down then loses the level in both versions. Declining with state 2 gives `popupShown = true` in both versions, and the next frame loses. So default behaviour is unchanged.

Now a scene set to `maxContinues = 2` and `continueMoves = 3`. The first accept gives moves 3, `continuesOffered` 1 and `popupShown = false || 1 >= 2`, which is false. When moves run out again the popup spawns a second time, because `popupSpawned` was already cleared on close. A second accept gives moves 3, count 2 and `popupShown` true, so the third run-out loses. If the player declines at the first offer, `popupShown` becomes true immediately and the level is lost, with the second offer unused.

Callers need nothing new. `levelStart` keeps its signature, so `levelManager`'s call with 25 moves and four goals compiles as before. `levelEnded`, `levelWon` and the popup fields keep their names and meaning for `blockScript` and `levelManager`. The new fields only add inspector entries whose defaults reproduce the old constants. The scene builder assigns `losePopup` and other references but does not touch these, so existing scenes get 5 and 1. I am leaving the popup's score text and the close tween alone. Showing remaining offers would need a child index in the popup layout that I cannot rely on.

A test should pin down several cases. With defaults, one accept followed by running out again triggers `levelLose` once. With `maxContinues = 2`, two accepts each add `continueMoves` and the third run-out loses. A decline on the first of several allowed offers loses on the next frame without reopening the popup. `maxContinues = 0` triggers the lose animation without ever activating `losePopup`. `continueMoves = 0` still grants a single move on accept. After `levelStart`, `continuesOffered` is back to 0.

@@ -69,11 +69,29 @@
     public tutorials tutorial;
 
     /// <summary>
-    /// popupShown means the lose popup was already offered this level; popupSpawned means it is
-    /// open and waiting on adManager.
+    /// popupShown means no further lose popup will be offered this level, either because
+    /// maxContinues offers were used or because the last one was declined; popupSpawned means
+    /// it is open and waiting on adManager.
     /// </summary>
     public bool popupShown = false;
     public bool popupSpawned = false;
+
+    /// <summary>
+    /// Moves granted each time adManager reports state 1 on the lose popup. Values below one
+    /// are treated as one so an accepted continue always resumes play.
+    /// </summary>
+    public int continueMoves = 5;
+
+    /// <summary>
+    /// How many times per level the lose popup may be offered. Zero means running out of moves
+    /// loses the level straight away.
+    /// </summary>
+    public int maxContinues = 1;
+
+    /// <summary>
+    /// Lose popups answered since the last levelStart.
+    /// </summary>
+    public int continuesOffered = 0;
     public RectTransform losePopup;
     public adManager adManager;
 
@@ -137,15 +155,16 @@
                     losePopup.GetChild(3).GetChild(0).GetComponent<Text>().text = scoreGUI.tempScore.ToString();
                 }
 
-                // Polled each frame until adManager.state is nonzero. State 1 adds five moves (0
-                // becomes 5), so the outer check stops matching and play resumes; any other state
-                // just closes the popup. The state is then reset to 0 so it is not applied twice.
+                // Polled each frame until adManager.state is nonzero. State 1 adds continueMoves
+                // (at least one), so the outer check stops matching and play resumes; any other
+                // state just closes the popup. The state is then reset to 0 so it is not applied
+                // twice.
                 if (adManager.state != 0)
                 {
                     switch (adManager.state)
                     {
                         case 1:
-                            timeGUI.moves += 5;
+                            timeGUI.moves += Mathf.Max(1, continueMoves);
                             break;
                         case 2:
                             break;
@@ -159,7 +178,11 @@
 
                     losePopup.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
 
-                    popupShown = true;
+                    // Each answered popup uses one offer. Declining ends the offers for this
+                    // level, so the next frame loses; accepting leaves the popup available again
+                    // until maxContinues is reached.
+                    continuesOffered++;
+                    popupShown = adManager.state != 1 || continuesOffered >= maxContinues;
 
                     popupSpawned = false;
 
@@ -168,8 +191,8 @@
             }
             else
             {
-                // Reached when moves run out again after the popup was already offered: the
-                // counter stops and the level is lost.
+                // Reached when moves run out and no offer is left (used up, declined, or
+                // maxContinues is zero): the counter stops and the level is lost.
                 timeGUI.startCount = false;
                 levelEnded = true;
                 levelLose.SetTrigger("Start");
@@ -178,14 +201,15 @@
     }
 
     /// <summary>
-    /// Resetting popupShown gives each level start exactly one lose-popup offer. Goal and target
-    /// pairs go straight to scoreGUI.setupGoals, and the score is zeroed before updateScore redraws
-    /// it.
+    /// Resetting continuesOffered and popupShown gives each level start up to maxContinues
+    /// lose-popup offers. Goal and target pairs go straight to scoreGUI.setupGoals, and the score
+    /// is zeroed before updateScore redraws it.
     /// </summary>
     public void levelStart(int moves, int _goals, int goal1, int target1, int goal2, int target2, int goal3, int target3, int goal4, int target4)
     {
         GameObject.Find("LevelGUI").GetComponent<Text>().text = "Level " + gridScript.levelManager.level.ToString();
-        popupShown = false;
+        continuesOffered = 0;
+        popupShown = maxContinues <= 0;
         levelWon = false;
         levelEnded = false;
         scoreGUI.setupGoals(_goals, goal1, target1, goal2, target2, goal3, target3, goal4, target4);
